Errors that arrive as a Win32 code wrapped in an HRESULT, such as 0x80070005, are shown to the user only as a bare hex number. They should show the readable system text, with the hex code still included, so people can tell why an erase failed.

The last statement of the message lookup returns `$"0x{errorid:X}"` for any high code that nothing earlier has claimed. That suits codes with no known meaning, but values of the form 0x8007nnnn do have one: the high word marks a wrapped Win32 error and the low word is the error number. The erase commands assign this method's result to ErrMsg, so what reaches the user is a number that Windows could have explained.

I want to recognise that high word just before the hex fallback, take the low sixteen bits and let Win32Exception supply the text. Adding individual codes with their own resource strings would cover only the few I think of, while the system already has the texts. I keep the full hex value in parentheses after the message, because it is what appears today and remains useful for searching. It also matters when the system has no specific text for the low word, since the complete code would otherwise be lost.

With 0x80070005 the present lines give "0x80070005". With the new ones the low word is 5, and on an English system the result is "Access is denied. (0x80070005)". The value 0x80070000 needs care: its low word is 0, which Windows describes as success, and that would mislead in an error field. I exclude it, so it still comes out as "0x80070000". The code 0x80310001 has a different high word and also stays plain hex.

Callers that test userDefinedErrorMessageFlag first are not affected, because 0x80070005 shares no bits with 0x60000000. A test should pin down a wrapped code, the zero low word and 0x80310001. For the wrapped code it is safer to compare with the Message of a Win32Exception built from 5 than with a literal, as the system text depends on the display language.

@@ -28,6 +28,12 @@
         public const uint userDefinedErrorMessageFlag = 0x60000000;
 
         /// <summary>
+        /// High word of an HRESULT that wraps a Win32 error code; the low word is the code itself,
+        /// e.g. 0x80070005 wraps 5.
+        /// </summary>
+        private const uint win32HResultPrefix = 0x80070000;
+
+        /// <summary>
         /// Results of a browser data erase: 0 (OK) or 2 (OKClosedIEFirst) are success.
         /// </summary>
         public const int errOK = 0;
@@ -193,6 +199,16 @@
             if (errorid == 0x80310000) 
             {
                 return MelsaRa.SafeErase.Resources.Properties.Strings.FVE_E_LOCKED_VOLUME;
+            }
+
+            // An HRESULT that wraps a Win32 code gets the system text of that code, followed by the
+            // full value, e.g. "Access is denied. (0x80070005)". A low word of 0 would read as
+            // success, so it is left to the hex output below.
+            uint wrappedErrorId = errorid & 0xFFFF;
+            if ((errorid & 0xFFFF0000) == win32HResultPrefix && wrappedErrorId != 0)
+            {
+                string systemMessage = new Win32Exception(Convert.ToInt32(wrappedErrorId)).Message;
+                return $"{systemMessage} (0x{errorid:X})";
             }
 
             // Any other high code is shown as upper-case hex, e.g. 0x80310001 becomes
